The core tests only ever build a scan that runs to the end. Cancellation is covered by one hand-built run that checks the file name suffix and the JSON status, and nothing else. Nobody tests that a cancelled scan keeps the findings gathered before the cancel. Nobody tests that it saves, reads back and gets a numbered name like a finished one. Nobody tests that the nick is still cleaned and cut.

The tests need an easy way to build a cancelled scan with chosen findings, and cases that cover these paths. Saving deserves care because a cancelled report still has to reach the staff.

Today `Scanned` is the one way the tests build a ready context. It creates a `ScanContext` for "Mario Rossi" and runs a single check named "check" that adds the given findings. It then pins `Finished` to 2026-12-14 10:30:05 so that file names are stable. Every scan it produces is therefore complete. The only test that touches cancellation writes its own three-check run with inline lambdas, calls `c.Cancel()` and then `ScanContext.CancelPoint()`. It asserts the statuses "completed", "cancelled", "cancelled", a name ending in "_ANNULLATA" and the JSON fragment `"scanStatus": "cancelled"`. That test has no findings at all, so several things stay unchecked. Nothing shows that findings made before the cancel survive. Nothing shows that `SaveReport` and `VerifyReadable` accept a cancelled report. Nothing shows that the suffix sits in the right place next to the nick cleaning and the `_2` de-duplication.

A cancelled scan is exactly the case most likely to be saved and sent anyway, for example when a player stops the scan halfway. The report it produces has to carry what was found up to that point. So the gap is real, and it sits in this file's own subject: report naming and saving under `ScanContext.Run`.

I want an option on the helper rather than more hand-built runs. The cleanest shape is a sibling helper, `ScannedCancelled`, with the same `params` tuple signature. It runs the same "check" with the findings, then a second check, "stop", that calls `Cancel` and then `CancelPoint`. That copies the sequence the existing cancel test already relies on, so I invent no new way of cancelling. Both helpers delegate to one private `Build(bool cancel, findings)`. The body that adds findings is written once as an `Action<ScanContext>`, and `Build` picks between a one-element and a two-element check array. That keeps the array type `(string, string, Action<ScanContext>)[]` that `Run` is already called with, and needs no new import.

I considered adding a `bool` parameter in front of the `params` on `Scanned` itself. Call sites such as `Scanned(true, ...)` would read worse than a named helper, though. Every existing call to `Scanned` would stop compiling, though, because all of them pass tuples or nothing where the `bool` would go. Still, a separate name makes the intent plain at each use.

The save test creates a GUID-named folder under the temp path and wraps its body in try/finally with `Directory.Delete(dir, true)`. The new cancelled-save case needs the same arrangement. Copying that block a second time invites a leak if one copy is ever edited badly. So I move it into `InTempFolder(Action<string> body)`, which creates the folder, runs the body, and deletes the folder in a finally even when an assertion throws. The existing JSON test then runs its saving part inside that helper. Its assertions stay word for word: the exact path "FiveM-report_MarioRossi_20261214_103005.json", `VerifyReadable` true, the second save ending "_103005_2.json", and the `{}` file rejected with "Il report salvato non è leggibile". Only the scaffolding changes, and no check is dropped or loosened. One detail inside the lambda: `out var error` declares `error` in the lambda scope, and the later `out error` calls reuse it, just as they did at method scope.

The main new test builds `ScannedCancelled((Severity.Cheat, 100, "Processi"))`. Under the present helpers there is no such scan to build. The nearest thing is the hand-written run, which yields statuses completed/cancelled/cancelled with zero findings. Under the new helper, the statuses are exactly "completed" for "check" and "cancelled" for "stop". The existing test already shows that the check which calls `Cancel` then `CancelPoint` is recorded as cancelled, and that earlier checks stay completed. The single finding's `CheckId` should be "check". `ctx.Cancelled` should be true.

For the name, the existing test only shows `EndsWith("_ANNULLATA")`, and the complete-scan name for the same player and time is "FiveM-report_MarioRossi_20261214_103005". So I expect "FiveM-report_MarioRossi_20261214_103005_ANNULLATA", and I assert it exactly. That is a sharper check than the suffix alone: it also pins that the nick and timestamp come before the suffix. If the suffix is appended differently, this test will say so, which is the point.

For saving, the complete scan shows that `SaveReport` returns `Path.Combine(dir, ReportFileName(ctx) + ".json")` and a null error. A second save of the same name gets "_2" before the extension. Applied to the cancelled scan, that gives ".../FiveM-report_MarioRossi_20261214_103005_ANNULLATA.json" on the first save and a path ending "_ANNULLATA_2.json" on the second. In between, `VerifyReadable` should accept the saved JSON, since it is the real `ToJson` output rather than a bare `{}`. I also keep the `"scanStatus": "cancelled"` assertion on that same JSON, so the file saved is known to be a cancelled one.

The refusal paths should not care whether a scan was cancelled. The missing-folder message "La cartella non esiste: /nonexistent-folder" names only the folder, not the report. So I repeat that one call with `ScannedCancelled()` and expect the same null result and the same message. This guards against a future change that builds or checks the name before validating the folder and then fails differently for cancelled scans. I do not repeat the /proc case, since it adds no new angle.

The nick rules are the other place where the suffix could interact badly. A nick of "../!!" becomes "giocatore", and a 40-character nick is cut to 32. On a cancelled scan these should give "FiveM-report_giocatore_20261214_103005_ANNULLATA" and "FiveM-report_" + 32 'a' + "_20261214_103005_ANNULLATA". That is, the 32-character cut applies to the nick only and never eats into the suffix. Both assertions go into the existing naming test, after its current checks, on a separate cancelled context, so the earlier expectations are untouched.

There are some edge cases I deliberately leave out. I do not assert the verdict or `CheckOutcome` of a cancelled scan. The existing lines never show what those give for a cancelled check or a scan cut short, and guessing would bake an assumption into the tests. I also do not assert what `scanStatus` reads for a complete scan, for the same reason. `ScannedCancelled()` with no findings is a valid call and yields a "check" with nothing in it followed by a cancelled "stop". That is all the naming and refusal cases need.

The header comment says most tests build a context through `Scanned` and that the save tests each use their own temporary folder. Both sentences need updating so they mention the cancelled variant and the shared folder helper. The doc comment on `Scanned` stays accurate, since its behaviour is unchanged, and the new helper gets its own short summary in the same style.

@@ -3,8 +3,9 @@
  * how ScanContext.Run records each check's status, cancellation, verdict and score, HTML and JSON
  * rendering, and report file naming and saving. Most tests build a context through Scanned. It
  * runs one synthetic check that adds the given findings, then pins Finished so names built from
- * the time are fixed. Only the save tests touch the disk, each in its own temporary folder that is
- * deleted afterwards.
+ * the time are fixed. ScannedCancelled does the same and then cancels the scan in a second check,
+ * so cancelled reports can be tested with chosen findings. Only the save tests touch the disk,
+ * each through InTempFolder, which gives a fresh temporary folder and deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -22,12 +23,42 @@
         /// </summary>
         static ScanContext Scanned(params (Severity sev, int weight, string category)[] findings)
         {
+            return Build(false, findings);
+        }
+
+        /// <summary>
+        /// Same as Scanned, then runs a second check named "stop" that calls Cancel and stops at
+        /// its CancelPoint, as a scan cancelled halfway would. The findings of "check" stay, and
+        /// "stop" is recorded as cancelled.
+        /// </summary>
+        static ScanContext ScannedCancelled(params (Severity sev, int weight, string category)[] findings)
+        {
+            return Build(true, findings);
+        }
+
+        static ScanContext Build(bool cancel, (Severity sev, int weight, string category)[] findings)
+        {
             var ctx = new ScanContext { PlayerName = "Mario Rossi", DiscordId = "123" };
-            ctx.Run(new (string, string, Action<ScanContext>)[] { ("check", "Controllo", c => {
+            Action<ScanContext> add = c => {
                 foreach (var f in findings) c.Add(f.sev, f.category, "Titolo " + f.category, "dettaglio", f.weight);
-            }) });
+            };
+            var checks = cancel
+                ? new (string, string, Action<ScanContext>)[] { ("check", "Controllo", add), ("stop", "Interruzione", c => { c.Cancel(); ScanContext.CancelPoint(); }) }
+                : new (string, string, Action<ScanContext>)[] { ("check", "Controllo", add) };
+            ctx.Run(checks);
             ctx.Finished = new DateTime(2026, 12, 14, 10, 30, 5);
             return ctx;
+        }
+
+        /// <summary>
+        /// Gives the body a fresh empty folder under the system temp path and deletes it with
+        /// everything in it afterwards, even when an assertion fails.
+        /// </summary>
+        static void InTempFolder(Action<string> body)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            try { body(dir); }
+            finally { Directory.Delete(dir, true); }
         }
 
         [Fact]
@@ -121,6 +152,30 @@
         }
 
         [Fact]
+        public void Cancelled_scan_keeps_earlier_findings_and_saves_under_the_cancelled_name()
+        {
+            var ctx = ScannedCancelled((Severity.Cheat, 100, "Processi"));
+            // The findings check finished before the cancel, so it stays completed and its
+            // finding is kept. Only the check that called Cancel is recorded as cancelled.
+            Assert.True(ctx.Cancelled);
+            Assert.Equal(new[] { "completed", "cancelled" }, ctx.Checks.Select(c => c.Status));
+            Assert.Equal("check", ctx.Findings.Single().CheckId);
+            Assert.Equal("FiveM-report_MarioRossi_20261214_103005_ANNULLATA", Session.ReportFileName(ctx));
+            string json = Report.ToJson(ctx);
+            Assert.Contains("\"scanStatus\": \"cancelled\"", json);
+            InTempFolder(dir =>
+            {
+                // A cancelled report is saved like any other under its _ANNULLATA name, reads
+                // back, and a second save puts _2 after that name, before the extension.
+                string path = Session.SaveReport(dir, ctx, json, out var error);
+                Assert.Null(error);
+                Assert.Equal(Path.Combine(dir, "FiveM-report_MarioRossi_20261214_103005_ANNULLATA.json"), path);
+                Assert.True(Session.VerifyReadable(path, out error));
+                Assert.EndsWith("_ANNULLATA_2.json", Session.SaveReport(dir, ctx, json, out error));
+            });
+        }
+
+        [Fact]
         public void Verdict_follows_cheats_then_score()
         {
             // A score of 10 with no cheat stays below the SOSPETTO verdict, while 55 reaches it,
@@ -186,8 +241,7 @@
             string json = Report.ToJson(ctx);
             Assert.Contains("\"observed\": \"riga 1\\nC:\\\\\\\"x\\\"\"", json);
             Assert.Contains("{\"key\": \"Windows\", \"value\": \"10 | Pro\"}", json);
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            try
+            InTempFolder(dir =>
             {
                 // SaveReport returns the full path and a null error. A second save under the same
                 // name gets _2 before the extension rather than overwriting. VerifyReadable
@@ -201,8 +255,7 @@
                 File.WriteAllText(path, "{}");
                 Assert.False(Session.VerifyReadable(path, out error));
                 Assert.Equal("Il report salvato non è leggibile", error);
-            }
-            finally { Directory.Delete(dir, true); }
+            });
         }
 
         [Fact]
@@ -216,6 +269,9 @@
             Assert.Null(Session.SaveReport("/proc", ctx, "{}", out error));
             Assert.StartsWith("Impossibile scrivere in /proc", error);
             Assert.Equal("Nessuna cartella selezionata", Session.ProbeWritable(" "));
+            // A cancelled scan is refused the same way, with the same message about the folder.
+            Assert.Null(Session.SaveReport("/nonexistent-folder", ScannedCancelled(), "{}", out error));
+            Assert.Equal("La cartella non esiste: /nonexistent-folder", error);
         }
 
         [Fact]
@@ -229,6 +285,13 @@
             Assert.Equal("FiveM-report_giocatore_20261214_103005", Session.ReportFileName(ctx));
             ctx.PlayerName = new string('a', 40);
             Assert.Equal("FiveM-report_" + new string('a', 32) + "_20261214_103005", Session.ReportFileName(ctx));
+            // A cancelled scan cleans and cuts the nick the same way and only adds the suffix,
+            // which the 32-character cut never reaches.
+            var cancelled = ScannedCancelled();
+            cancelled.PlayerName = "../!!";
+            Assert.Equal("FiveM-report_giocatore_20261214_103005_ANNULLATA", Session.ReportFileName(cancelled));
+            cancelled.PlayerName = new string('a', 40);
+            Assert.Equal("FiveM-report_" + new string('a', 32) + "_20261214_103005_ANNULLATA", Session.ReportFileName(cancelled));
         }
     }
 }
